Custom background ranges that reach past the visible window are drawn at their full length today. A range that began days before the view gets a large negative left position and a width covering its whole duration, even though only a slice of it is visible. On long ranges this produces very wide overlay elements, and templates that centre a label or draw borders put them outside the view. Users should be able to opt in to having such ranges cut to the view window when drawn. The default must stay as it is.

UpdateTimeUnits collects the discrete ranges and the repeating ranges for the current window into one local list. It keeps a range if its start lies in [ViewStartTime, ViewEndTime), if its end lies in (ViewStartTime, ViewEndTime], or if it covers the whole view. For each kept range it computes two numbers. The width comes from the full EndTime minus StartTime. The canvas left comes from StartTime minus ViewStartTime. Both are converted from hours into base units through TimeComputingUtils.ConvertToUnitsOfBaseType and then multiplied by BaseTimeUnitWidth.

The comment beside the left computation already admits the side effect: a range that starts before the view gets a negative left and sits partly to the left of the canvas origin. The filter lets exactly these ranges through, together with ranges that run past the view end, so the overflowing overlays are a normal case. For a weekend or maintenance window that spans a long stretch while the user looks at a single day, the width can be many times the visible width.

Here is one example. Assume the base scale is hours, the conversion from hours to hours is one to one, and BaseTimeUnitWidth is 20. The view runs from 08:00 to 18:00 and a range runs from 06:00 to 20:00. The third clause of the filter keeps it. The width is 14 hours times 20, which is 280, and the left is -2 hours times 20, which is -40. The visible part is 08:00 to 18:00, which is 200 pixels starting at 0. The other 80 pixels lie outside the window. A template that centres text or draws a border around the element puts those outside the view as well.

What I want is an opt-in switch that cuts the drawn part of each range to the view window. I don't want to change the default. Some templates may rely on the overlay being positioned by its true start, for example to let the edge fall off screen on purpose. The setting is the control's own concern, so a dependency property on this class fits, registered next to CustomChartBackgroundRangesProperty. It is a bool with default false, so callers that never set it keep today's numbers.

When the property changes, the overlays have to be rebuilt, because the widths and lefts already in ItemsSource were computed under the old rule. I give it a static changed callback shaped like CustomRangesChanged: it casts the sender and calls UpdateTimeUnits. UpdateTimeUnits starts by setting ItemsSource to null and returns early for an empty view or a missing ranges object. So toggling the switch before ranges exist is harmless. OnApplyTemplate rebuilds anyway once the template is applied.

The clipping itself is small. Inside the loop I take the range's StartTime and EndTime as the drawn bounds. If the switch is on, I raise the drawn start to ViewStartTime when it lies before it, and lower the drawn end to ViewEndTime when it lies after it. The width then comes from drawn end minus drawn start, and the left from drawn start minus ViewStartTime. With clipping on, the left can no longer be negative for any range the filter keeps.

I considered clipping in the filter step or replacing the ranges in the local list with trimmed copies. I reject both. CustomRangeTimeUnit still receives the original CustomRangeInfo, and templates probably bind to its times or other data for tooltips and styling. Trimming the info would make the overlay show 08:00 as the start of a range that really began at 06:00. Only the geometry should change, so only the two numbers passed to CustomRangeTimeUnit are affected.

The hours-to-pixels conversion now appears twice with different inputs. With clipping both calls take derived spans, so I move it into a small private helper that takes a TimeSpan and returns pixels. It uses the same call, ConvertToUnitsOfBaseType with BaseTimeScaleType, TimeScaleType.Hours and the span's TotalHours, times BaseTimeUnitWidth. The helper takes a TimeSpan, so the file needs a using for System. The worked-example comment about 0.5 units and width 10 moves to the helper, where it still holds.

With the switch off, the drawn bounds equal StartTime and EndTime. The width is Convert(end minus start) times the unit width, and the left is Convert(start minus view start) times the unit width. That is the same arithmetic as today, only routed through the helper. The comment that says the left is negative for ranges starting before the view stays true, but only with clipping off, so I reword it to say that.

A second example with the switch on: same view, same scale, and a range from 12:00 to 13:00. Neither bound is outside the view, so nothing is clipped. The width is 20 and the left is 4 hours times 20, which is 80, the same as with the switch off. A range from 16:00 to 22:00 has its drawn end lowered to 18:00, which gives width 40 and left 160. Today it gets width 120 and left 160. A range that covers the whole view, say 00:00 to 23:59, becomes width 200 at left 0.

Then there are the odd inputs. Ranges the filter drops are unaffected, because clipping only runs for kept ranges. Take a zero-length range at ViewStartTime. The first clause keeps it, since start is at least ViewStartTime and below ViewEndTime, and it stays at width 0 either way. An inverted range whose start lies inside the view and whose end lies before it keeps its negative width under clipping too. Clipping can only move its start up to the view start, and its start is already inside, so it changes nothing there. I am not repairing inverted input in this change. An inverted range whose end lies past the view end also starts past the view end, so the filter drops it just as it does today. This feature only limits what reaches beyond the window.

Other parts of the control need no change. The container still binds Width and Canvas.Left from CustomRangeTimeUnit, and the container generation and clearing overrides don't care how the numbers were computed. The collection-changed wiring for DiscreetCustomRanges and the repeating-range request for the view window stay as they are.

A test should pin down several things. With the switch off, the 06:00 to 20:00 range in an 08:00 to 18:00 view yields width 280 and left -40. With it on, the same range yields 200 and 0. A range fully inside the view gives identical numbers in both modes. Toggling the property after ranges are set rebuilds ItemsSource with the new geometry without touching the collection. And the CustomRangeInfo carried by each produced unit is still the original object with its original times.

@@ -1,6 +1,7 @@
 namespace MelleRa.Windows.Controls.Gantt.View
 {
     using MelleRa.Windows.Controls.Gantt.Utils;
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
@@ -22,6 +23,16 @@
             typeof(GanttChartCustomRangeBackground),
             new PropertyMetadata(null, CustomRangesChanged));
 
+        /// <summary>
+        /// Whether custom ranges that reach past the view are cut to the view window when drawn.
+        /// Off by default, so overlays keep their full length and may extend beyond the view.
+        /// </summary>
+        public static readonly DependencyProperty ClipCustomRangesToViewProperty = DependencyProperty.Register(
+            "ClipCustomRangesToView",
+            typeof(bool),
+            typeof(GanttChartCustomRangeBackground),
+            new PropertyMetadata(false, ClipCustomRangesToViewChanged));
+
         #endregion DP's
 
         #region Constructor
@@ -61,6 +72,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ranges that start before or end after the view
+        /// are drawn only over the part that lies inside the view.
+        /// </summary>
+        public bool ClipCustomRangesToView
+        {
+            get { return (bool)GetValue(ClipCustomRangesToViewProperty); }
+            set { SetValue(ClipCustomRangesToViewProperty, value); }
+        }
+
+        /// <summary>
         /// Detaches from the old collection before attaching to the new one, so a replaced
         /// CustomRangesInfos stops triggering rebuilds. Then rebuilds once, which clears the
         /// overlays when the new value is null.
@@ -80,6 +101,18 @@
                 gcbg.CustomRangeSet(args.NewValue as CustomRangesInfos);
             }
 
+            gcbg.UpdateTimeUnits();
+        }
+
+        /// <summary>
+        /// Rebuilds the overlays, since widths and positions already computed follow the old
+        /// clipping rule.
+        /// </summary>
+        private static void ClipCustomRangesToViewChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var gcbg = (GanttChartCustomRangeBackground)sender;
             gcbg.UpdateTimeUnits();
         }
 
@@ -143,26 +176,47 @@
                     (customRangeInfo.EndTime > ViewStartTime && customRangeInfo.EndTime <= ViewEndTime) ||
                     (customRangeInfo.StartTime < ViewStartTime && customRangeInfo.EndTime > ViewEndTime))
                 {
-                    // Pixel width is the duration in hours converted to base units, times the
-                    // pixels per base unit. If the conversion gives 0.5 units and
-                    // BaseTimeUnitWidth is 20, the width is 10.
-                    var crWidth = customRangeInfo.EndTime - customRangeInfo.StartTime;
-                    TimeScaleType crType = TimeScaleType.Hours;
-                    double crValue = crWidth.TotalHours;
-                    double crPixelWidth = TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, crType, crValue) * BaseTimeUnitWidth;
-
-                    // Negative when the range starts before the view, which places the overlay
-                    // left of the canvas origin.
-                    var crDistanceFromViewStart = customRangeInfo.StartTime - ViewStartTime;
-
-                    double crDistanceHours = crDistanceFromViewStart.TotalHours;
-                    double crCanvasLeft = TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, crType, crDistanceHours) * BaseTimeUnitWidth;
+                    // The drawn part is the whole range unless clipping is on, in which case it
+                    // is limited to the view window. The item still carries the full range.
+                    var drawnStart = customRangeInfo.StartTime;
+                    var drawnEnd = customRangeInfo.EndTime;
+                    if (ClipCustomRangesToView)
+                    {
+                        if (drawnStart < ViewStartTime)
+                        {
+                            drawnStart = ViewStartTime;
+                        }
+
+                        if (drawnEnd > ViewEndTime)
+                        {
+                            drawnEnd = ViewEndTime;
+                        }
+                    }
+
+                    double crPixelWidth = ToPixels(drawnEnd - drawnStart);
+
+                    // Without clipping, negative when the range starts before the view, which
+                    // places the overlay left of the canvas origin. With clipping, never negative.
+                    double crCanvasLeft = ToPixels(drawnStart - ViewStartTime);
 
                     times.Add(new CustomRangeTimeUnit(crPixelWidth, crCanvasLeft, customRangeInfo));
                 }
             }
 
             ItemsSource = times;
+        }
+
+        /// <summary>
+        /// Converts a duration to a pixel length on the current base time scale.
+        /// </summary>
+        /// <param name="duration">The duration to convert.</param>
+        /// <returns>The length in pixels.</returns>
+        private double ToPixels(TimeSpan duration)
+        {
+            // Pixel length is the duration in hours converted to base units, times the pixels
+            // per base unit. If the conversion gives 0.5 units and BaseTimeUnitWidth is 20, the
+            // length is 10.
+            return TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, TimeScaleType.Hours, duration.TotalHours) * BaseTimeUnitWidth;
         }
 
         /// <summary>
